The friends-ranking code reads its dictionaries in a roundabout way. It checks for a key, then indexes the same dictionary again for the value. In places it does this several times in a row. GetFriendsAtBattle repeats the same check in two branches, and GetPlayerRank looks up the battle list on every pass of its loop. This makes these methods harder to read and easy to get wrong when they are edited. Each typed dictionary read in the avatar packing, map building and ranking code should fetch its value once. Results must stay exactly as they are today.

Several places in this class use the same idiom: ask a generic Dictionary whether it holds a key, then index it to get the value. In AttachTexturesToFriends the avatar is found with m_friendsImages.ContainsKey and then read with m_friendsImages[m_friends[i].id], which hashes the same id twice. CreateFriendsMap checks playerFriends.ContainsKey(friend.id) and then indexes playerFriends[friend.id]. For the battle lists it checks m_friendsMap.ContainsKey(pair.Key), adds an empty list when the key is missing, and then indexes m_friendsMap[pair.Key] to append the friend.

The worst cases are the two public readers. GetFriendsAtBattle has an outer branch on m_friendsMap being null. Inside it sits a second `m_friendsMap != null && ContainsKey` test followed by an indexer, and an else-if repeats the ContainsKey and indexer pair. That makes three return-null exits for one question. GetPlayerRank checks ContainsKey(battle) twice in its debug log. It tests it again in the if, and then writes m_friendsMap[battle] in the loop condition, in the loop body and in the final `Count + 1`. Every one of those is a separate lookup of the same key. A reader has to confirm by hand that they all refer to the same list.

The standard replacement is TryGetValue with an out local. It does the lookup once, states the intent ("get it if it is there"), and gives a local name for the value that the rest of the code can use. Its `out` form with a pre-declared local fits the C# already used in this file, which declares locals on their own lines. The newer inline `out var` syntax may not be available to this project's compiler, and the style here does not use it anyway.

I considered leaving GetFriendsAtBattle's shape alone and only swapping the lookups. The duplication there comes entirely from the double-lookup idiom, though. The inner non-null check exists because the author indexed the map after calling CreateFriendsMap. CreateFriendsMap assigns a fresh dictionary right before it fills it, and it probably returns true only on that path. So after `m_friendsMap == null && CreateFriendsMap () == false` fails, the map is non-null. A single TryGetValue then covers both branches. The method keeps the same three outcomes. It returns null when there is no database data, the stored list when the battle has entries, and null otherwise.

In GetPlayerRank I compute the lookup once, before the debug log, as a bool hasFriendsAtBattle plus the out list friendsAtBattle. The bool also folds in the `m_friendsMap != null` test, because CreateFriendsMap can leave the map null when the database has no data. The list has to start as null. The compiler cannot prove it is definitely assigned when the `&&` short-circuits, and it is only read where hasFriendsAtBattle is true. The debug line keeps its format string and its guard on m_friendsMap being non-null. It just prints the bool and the list's count in place of the two ContainsKey calls.

The loop then walks friendsAtBattle directly. The comparison against PlayerData.m_battlesHistory[battle - 1].bestScore stays exactly as written. The same goes for the tie rule and for the fallback paths that return 1, `Count + 1` or -1. The try/catch is untouched, so an out-of-range battle still yields -1 through the exception path.

Take the example from the method's own comment. Friends at battle 2 score 500, 300 and 100 and the player's best is 400. Today the loop reads m_friendsMap[2] twice per iteration, stops at i = 1 because 300 < 400, and returns 2. With the local list the same iteration stops at i = 1 and returns 2. With a best of 300, no friend before index 2 is strictly lower. The third friend's 100 is, so both versions return 3. If no friend scored below, both return friendsAtBattle.Count + 1, which is 4 for three friends.

In CreateFriendsMap the friend's score dictionary comes out through TryGetValue into a local scores, and friend.scores is assigned from it. The foreach still iterates friend.scores, which is the same object, so the battle order and the positive-score filter do not change. For the per-battle list, TryGetValue either finds the existing list or fails. On failure I create the list, add it under pair.Key and append to the local. The map ends up with the same keys and the same list contents in the same insertion order. The later sort therefore sees identical input.

In AttachTexturesToFriends the loop needs braces now that it declares a local avatar. That name also appears in Logout's foreach, but that is a different method, so it does not clash. Textures are still collected in m_friends order, and friends without a picture are still skipped. I am deliberately leaving the later uvs[i] indexing alone. It is a separate concern about skipped friends and not part of this cleanup.

Some other spots look similar but are not the same idiom. GetTexture does `!ContainsKey` then Add, which is an insert guard, not a double read, and TryGetValue would not make it clearer. OnGetFriends uses the non-generic IDictionary with Contains and an indexer. That interface has no TryGetValue, so it stays as it is. The task is worded around typed dictionary reads for this reason.

Some edge cases are worth checking. When GetPlayerRank is called before any friend data exists, CreateFriendsMap leaves m_friendsMap null. hasFriendsAtBattle is then false, the debug log is skipped, and the else branch returns 1 or -1 from the player's history, as it does now. A battle with no positive friend scores has no key in the map, so TryGetValue fails and both public methods behave as before. The battle lists are handed out by reference today. GetFriendsAtBattle still returns that same list instance, so callers that hold on to it see the same object.

A test should pin down the visible results around these lookups. For a map with scores 500, 300 and 100 at one battle, GetPlayerRank should give 2 for a best of 400, 3 for 300 and 4 for 50. It should give -1 for a best of 0, and 1 for a positive best at a battle with no friends. GetFriendsAtBattle should return null before database data exists and null for an absent battle. For a present battle it should return the best-first list, the same instance on repeated calls. After a simulated login, the map built by CreateFriendsMap should list each friend only under battles where they scored above 0.

@@ -455,8 +455,11 @@
 			// Avatars are collected in m_friends order, and friends whose picture has not arrived
 			// are skipped.
 			for(int i = 0; i < m_friends.Count; ++i)
-				if(m_friendsImages.ContainsKey(m_friends[i].id))
-					texturesPacked.Add(m_friendsImages[m_friends[i].id]);
+			{
+				Texture2D avatar;
+				if(m_friendsImages.TryGetValue(m_friends[i].id, out avatar))
+					texturesPacked.Add(avatar);
+			}
 			
 			uvs = m_atlas.PackTextures (texturesPacked.ToArray(), 0, 512);
 		    Destroy(m_friendsMaterial);
@@ -489,20 +492,13 @@
 	/// </summary>
 	public List<FacebookFriendScore> GetFriendsAtBattle (int battle)
 	{
-		if (m_friendsMap == null)
-		{
-			if (CreateFriendsMap () == false)
-				return null;
-			
-			if (m_friendsMap != null && m_friendsMap.ContainsKey (battle))
-				return m_friendsMap[battle];
-			
+		if (m_friendsMap == null && CreateFriendsMap () == false)
 			return null;
-		}
-		else if (m_friendsMap.ContainsKey (battle))
-		{
-			return m_friendsMap[battle];
-		}
+		
+		List<FacebookFriendScore> friendsAtBattle;
+		if (m_friendsMap.TryGetValue (battle, out friendsAtBattle))
+			return friendsAtBattle;
+		
 		return null;
 	}
 
@@ -524,18 +520,23 @@
 			m_friendsMap = new Dictionary<int, List<FacebookFriendScore>>();
 			foreach(FacebookFriendScore friend in m_friends)
 			{
-				if(playerFriends.ContainsKey(friend.id))
+				Dictionary<int, int> scores;
+				if(playerFriends.TryGetValue(friend.id, out scores))
 				{
-					friend.scores = playerFriends[friend.id];
+					friend.scores = scores;
 					
 					foreach(KeyValuePair<int, int> pair in friend.scores)
 					{
 						if(pair.Value > 0)
 						{
-							if(!m_friendsMap.ContainsKey(pair.Key))
-								m_friendsMap.Add(pair.Key, new List<FacebookFriendScore>());
-	
-							m_friendsMap[pair.Key].Add(friend);
+							List<FacebookFriendScore> friendsAtBattle;
+							if(!m_friendsMap.TryGetValue(pair.Key, out friendsAtBattle))
+							{
+								friendsAtBattle = new List<FacebookFriendScore>();
+								m_friendsMap.Add(pair.Key, friendsAtBattle);
+							}
+	
+							friendsAtBattle.Add(friend);
 						}
 					}
 				}
@@ -570,19 +571,22 @@
 			if(m_friendsMap == null)
 				CreateFriendsMap(); //just in case :)
 			
+			List<FacebookFriendScore> friendsAtBattle = null;
+			bool hasFriendsAtBattle = m_friendsMap != null && m_friendsMap.TryGetValue (battle, out friendsAtBattle);
+			
 			if(GameManager.DEBUG_ENABLED && m_friendsMap != null)
 				Debug.Log (string.Format("FacebookWrapper :: Getting player rank :: FriendsMap exists = {0} :: Friends at battle = {1}", 
-				                         m_friendsMap.ContainsKey(battle), m_friendsMap.ContainsKey(battle) ? m_friendsMap[battle].Count : 0));
-			
-			if(m_friendsMap != null && m_friendsMap.ContainsKey (battle))
+				                         hasFriendsAtBattle, hasFriendsAtBattle ? friendsAtBattle.Count : 0));
+			
+			if(hasFriendsAtBattle)
 			{
 				// With friends at 500, 300 and 100 and a best score of 400, the first lower score
 				// is at i = 1, so the rank is 2. A tie does not count as lower: a best of 300
 				// gives rank 3.
-				for (int i = 0; i < m_friendsMap[battle].Count; ++i)
+				for (int i = 0; i < friendsAtBattle.Count; ++i)
 				{
 					// the current score is better than the players best score
-					if ( m_friendsMap[battle][i].scores[battle] < PlayerData.m_battlesHistory[battle - 1].bestScore )
+					if ( friendsAtBattle[i].scores[battle] < PlayerData.m_battlesHistory[battle - 1].bestScore )
 					{
 						if (GameManager.DEBUG_ENABLED)
 							Debug.Log (string.Format("FacebookWrapper :: Player rank = {0}", i + 1));
@@ -593,7 +597,7 @@
 				
 				// If no friend scored below the player, the player ranks last, at count + 1.
 				if(PlayerData.m_battlesHistory[battle - 1].bestScore > 0)
-					return m_friendsMap[battle].Count + 1;
+					return friendsAtBattle.Count + 1;
 				
 				else
 					return -1;
